Two tests in the use suite give results that depend on what ran before them.

The compass and speedometer test pauses time through the global Time.timeScale and never restores it. Any scene test that runs after it in the same process starts frozen, so docking moves, highlights and pings would never advance.

The radar ping test reads the first ping it finds under the radar button. That can be a ping from an earlier second, not the one just spawned.

Both tests should leave global time as they found it and always check the newest ping.

The compass and speedometer test needs frames in which the boat does not move, so it sets Time.timeScale to 0 and then steps the scene. The headings and velocities it writes are then read back unchanged by the needles. The test never puts the scale back. Time.timeScale is a single static value for the whole process, not part of the PlayScene that each test builds. Whatever runs after this test inherits a paused clock.

Within one class xUnit runs the tests one after another, in an order it does not promise. So whether the dock, shop or talking tests see a paused world depends only on where the compass test falls in that order.

The effect would be severe. Every other test except the ping test calls Scene, which places the boat and calls scene.Run(1f) so the scene has settled. With a scale of 0 that second probably passes no game time. The docking move in Dock would never finish, and the player would never reach local (1.5, 3.5, 0) under the dock. The ping test's quarter second would spawn nothing.

A failure from that source would show up in a test that has nothing to do with the compass. That is the worst kind of failure to track down. It could also hide behind ordinary logic failures and be blamed on the boat or dock code.

The fix is to remember the scale before pausing and put it back in a finally block. The restore then happens whether the assertions pass or throw. An Assert.Equal that fails midway is exactly the case where the test would otherwise bail out and leave 0 behind.

I considered having Scene force Time.timeScale to 1 before each build. That would mask the leak rather than fix it. It would also miss the ping test, which calls PlayScene.Build directly and not Scene. The test that changes global state should be the one that restores it, so the try/finally belongs in the compass test. The file's opening comment already describes how tests advance time, so I extend it to state that a test which pauses time puts the scale back.

The body of the compass test keeps every assertion and value. The heading of 30 still reads 330 and the speed of 5 still reads 310 on the dial. Going astern at speed 1 still gives 350, and heading -120 still gives 120 on the needle. Those lines only move one level deeper inside the try. I keep the existing comment about paused frames and add to it why the scale is restored.

The second problem is in the Ping helper. It calls GetComponentInChildren<OneShotAudio>() on the radar button, which returns the first match in hierarchy order. The test's name says the radar pings each second, and the helper's own comment says each ping is a OneShotAudio spawned under the button.

After the quarter-second run there is one ping. After the further second there are probably two, unless the first has already been destroyed. Whether it has depends on how long the ping clip lasts, which the test has no hold on. If the first ping is still there, the helper returns it again. The second assertion then reads the volume of 0.5 set while the camera faced 25.8 degrees off the radar, not the clamped 0 of the ping spawned while facing away. The assertion would fail although the radar behaves correctly.

Concretely, under the present helper: the first read gives 0.5 from ping one. If ping one is still alive at 1.25 seconds, the second read also gives ping one's 0.5 and Assert.Equal(0f, …) fails. Under the new helper, the second read returns ping two, whose volume of 5 * -1 - 4 = -9 is held as 0, and the assertion holds.

The helper also used the null-conditional, so with no ping yet it returned null. The test then threw a NullReferenceException on .volume instead of saying that no ping had spawned.

I change Ping to collect every OneShotAudio under the button with GetComponentsInChildren and return the last one. It asserts first that the array is not empty. New objects parented under the button are appended as its last children, so the last entry in hierarchy order is probably the newest ping. A missing ping now fails at the assertion with a clear message. The summary comment is rewritten to match, because its line about returning null would otherwise be false.

To pin this down, the ping test keeps a reference to the first ping's AudioSource. After the further second it asserts that the newest one is a different object, so the check cannot pass by rereading the old ping. Reading "the newest" only means something if a new ping really arrived.

The test name also promises a ping each second, which the present test checks only once. I store the 25.8-degree rotation in a local so it can be reused. After the silent ping I turn the camera back to that rotation and run one more second. I then assert a third, distinct ping with the volume 5 * 0.9 - 4 = 0.5 again.

That third read also guards the helper from the other side. If the first ping were gone but the second still sounding, a first-match helper would hand back the silent second ping and report 0 instead of 0.5.

Edge cases I have weighed: a ping whose GameObject is destroyed is no longer returned by GetComponentsInChildren, so only live pings are compared. Assert.NotSame compares references, so a destroyed first ping cannot compare equal to the new one. I deliberately do not read the first ping's volume again after the extra second, because a destroyed source would throw. No other test uses Ping, and Pulse, Usable, Node and Near are untouched.

@@ -2,8 +2,9 @@
  * Drives a built PlayScene the way a player would. Each test places the boat at sea or alongside
  * the quay, points the camera with Aim, then presses and releases the UseInteract input. It then
  * checks parenting, highlight keywords, open panels and the equipment's canUse flag. Every test
- * builds its own scene and advances time through scene.Run. Fields such as canUse, radarPoints and
- * clickSource are read and written by name through Get and Set.
+ * builds its own scene and advances time through scene.Run, and a test that pauses time puts
+ * Time.timeScale back before it ends. Fields such as canUse, radarPoints and clickSource are read
+ * and written by name through Get and Set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -188,16 +189,28 @@
         // the camera faces along it.
         Vector3 to = (scene.radarButton.transform.position - eye.position).normalized;
         // 25.8 degrees off the radar the dot is 0.9, so the volume is 5 * 0.9 - 4 = 0.5.
-        eye.rotation = Quaternion.LookRotation(Quaternion.AngleAxis(25.842f, Vector3.Cross(to, Vector3.up)) * to);
+        Quaternion aside = Quaternion.LookRotation(Quaternion.AngleAxis(25.842f, Vector3.Cross(to, Vector3.up)) * to);
+        eye.rotation = aside;
         // A quarter second is enough for the first ping to have spawned under the button.
         scene.Run(0.25f);
-        Assert.Equal(0.5f, Ping(scene).volume, 3);
+        AudioSource first = Ping(scene);
+        Assert.Equal(0.5f, first.volume, 3);
         // Facing straight away gives a dot of -1, so 5 * -1 - 4 = -9.
         eye.rotation = Quaternion.LookRotation(-to);
-        // The next ping, facing away, gets a negative volume and plays silent.
+        // The next ping, facing away, gets a negative volume and plays silent. The first ping may
+        // still be sounding under the button, so the newest one is read and must be a new object.
         scene.Run(1f);
+        AudioSource second = Ping(scene);
+        Assert.NotSame(first, second);
         // An AudioSource holds a negative volume as 0.
-        Assert.Equal(0f, Ping(scene).volume);
+        Assert.Equal(0f, second.volume);
+
+        // Turned back to the 25.8-degree aim, the ping a second later is heard at 0.5 again.
+        eye.rotation = aside;
+        scene.Run(1f);
+        AudioSource third = Ping(scene);
+        Assert.NotSame(second, third);
+        Assert.Equal(0.5f, third.volume, 3);
     }
 
     [Fact]
@@ -316,24 +329,34 @@
         Transform dial = (Transform)scene.speedometer.Get("needle");
         // With a rest angle of -90 the dial reads -90 plus speed times 80 degrees.
         scene.speedometer.Set("restAngle", -90f);
-        // Paused frames, so the needles read the heading and velocity as set.
+        // Paused frames, so the needles read the heading and velocity as set. Time.timeScale is
+        // global, so the previous scale is put back however the test ends; left at zero it would
+        // freeze the docking moves and pings of every test that runs after this one.
+        float scale = Time.timeScale;
         Time.timeScale = 0f;
-        // The needle turns by minus the heading, so 30 shows as -30, wrapping to 330.
-        scene.boat.transform.rotation = Quaternion.Euler(0f, 30f, 0f);
-        scene.boatBody.velocity = new Vector3(3f, 0f, 4f);
-        scene.Run(1f / 60f);
-        Assert.Equal(330f, needle.localEulerAngles.y, 2);
-        // 5 units/s at 80 adds 400 degrees: -90 + 400 = 310.
-        Assert.Equal(310f, dial.localEulerAngles.z, 2);
-
-        // Going astern counts as speed too.
-        scene.boat.transform.rotation = Quaternion.Euler(0f, -120f, 0f);
-        // A speed of 1 astern reads like forward: -90 + 1 * 80 = -10, shown as 350, while heading
-        // -120 puts the needle at 120.
-        scene.boatBody.velocity = -scene.boat.transform.forward;
-        scene.Run(1f / 60f);
-        Assert.Equal(120f, needle.localEulerAngles.y, 2);
-        Assert.Equal(350f, dial.localEulerAngles.z, 2);
+        try
+        {
+            // The needle turns by minus the heading, so 30 shows as -30, wrapping to 330.
+            scene.boat.transform.rotation = Quaternion.Euler(0f, 30f, 0f);
+            scene.boatBody.velocity = new Vector3(3f, 0f, 4f);
+            scene.Run(1f / 60f);
+            Assert.Equal(330f, needle.localEulerAngles.y, 2);
+            // 5 units/s at 80 adds 400 degrees: -90 + 400 = 310.
+            Assert.Equal(310f, dial.localEulerAngles.z, 2);
+
+            // Going astern counts as speed too.
+            scene.boat.transform.rotation = Quaternion.Euler(0f, -120f, 0f);
+            // A speed of 1 astern reads like forward: -90 + 1 * 80 = -10, shown as 350, while
+            // heading -120 puts the needle at 120.
+            scene.boatBody.velocity = -scene.boat.transform.forward;
+            scene.Run(1f / 60f);
+            Assert.Equal(120f, needle.localEulerAngles.y, 2);
+            Assert.Equal(350f, dial.localEulerAngles.z, 2);
+        }
+        finally
+        {
+            Time.timeScale = scale;
+        }
     }
 
     // The boat starts at z: -10 at sea, 20 alongside the shop.
@@ -387,10 +410,16 @@
     }
 
     /// <summary>
-    /// The ping is a OneShotAudio spawned under the radar button; with none yet, the
-    /// null-conditional gives null.
-    /// </summary>
-    private static AudioSource Ping(PlayScene scene) => scene.radarButton.GetComponentInChildren<OneShotAudio>()?.GetComponent<AudioSource>();
+    /// The newest ping: each is a OneShotAudio spawned under the radar button, and an earlier one
+    /// may still be sounding there, so the last one in hierarchy order is read. Fails at once when
+    /// no ping has spawned yet.
+    /// </summary>
+    private static AudioSource Ping(PlayScene scene)
+    {
+        OneShotAudio[] pings = scene.radarButton.GetComponentsInChildren<OneShotAudio>();
+        Assert.NotEmpty(pings);
+        return pings[pings.Length - 1].GetComponent<AudioSource>();
+    }
 
     /// <summary>
     /// The positions array read back from the radar's pulse material.
